An object built from a data reader row comes back without its added date, its updated date and its site ID. DateTimeAdded and DateTimeUpdated are always null and SiteID is always 0, whatever the row holds, so a binding or any caller sees wrong data that looks valid. A loaded object should report the values stored in its row. Loads that succeed today must keep succeeding: if the query does not select one of these columns, or the row holds no value there, the property keeps its present default. Loading must still fire no notifications.

The constructor that takes a reader fills three fields: the key, the notification event ID and the distribution list ID. Its own comment says that it reads only those. The class also exposes DateTimeAdded, DateTimeUpdated and SiteID, whose getters return private fields that this constructor never assigns. After a load those fields still hold what the runtime gives them, which is null for the two nullable dates and 0 for the integer.

What makes this worse than a plain gap is that the defaults look like real answers. A null date reads as "never updated" and a site of 0 reads as a site number. Nothing throws, so a screen bound to the object shows an empty date for a row that has one, and code that branches on the site takes the wrong branch without any sign that the value was never fetched.

Take a row with key 12, event 40, list 7, an added date of 3 March 2020 at 09:15, a DBNull updated date and site 5. Under the present lines the object reports 12, 40 and 7 correctly, then null, null and 0. Under the new lines it reports 12, 40, 7, the March date, null and 5. The null for the updated date is now a fact about the row and no longer an accident of the load.

The simplest cure would be three more indexer reads with casts, in the style of the lines already there. I don't want that, because the reader's string indexer throws when the column is not in the result set, and a direct cast throws on DBNull. The queries that feed this constructor probably select the whole row, but that still has to be checked, and one that selects only the three ID columns works today. Turning such a load into an exception would trade a quiet bug for a loud one.

So I treat the three extra columns as optional and the three existing ones as required. The required reads stay exactly as they are, including their failure on DBNull, because an object without its key or its two IDs makes no sense. For an optional column I look up its position first, and if it is absent or DBNull the property keeps the default it has now. A query returning only the ID columns for the row above therefore gives null, null and 0, just as before.

For the lookup I walk the reader's field names instead of calling GetOrdinal, since GetOrdinal signals a missing column by throwing, and catching that exception for a normal case would be clumsy. The comparison ignores case, so a query that spells a column SITEID still matches. If a join returns two columns with the same name, the first one wins, which is the sensible choice for a row whose own columns come first. The walk covers a handful of columns per row, so I don't see its cost mattering next to the query itself.

The column names come from nameof on the properties. The three existing reads use column names identical to their property names, so it is probable that the remaining three follow suit, though the table definition should be checked. If a name turned out to differ, the lookup would find nothing and the property would stay at its default. That would leave the bug in place for that one column without breaking the load.

The types need a little thought as well. For the dates I use GetDateTime, which matches the property type and covers the usual SQL Server date and time columns; a column of some other kind would throw, and the constructor's existing error path would deal with it. For the site ID I convert the boxed value with Convert.ToInt32 instead of unboxing it to int. An unboxing cast would fail on a smallint column even though every smallint fits, and a load that passes today should not start failing over column width.

I assign the backing fields directly and do not go through the property setters. The setters hand new values to OnValueChanged, and a load is not a change made by a user. Going through them would announce three changes for every row read, which probably reaches further than this class. The constructor already follows this rule for its ID fields, so the new assignments sit beside them and do the same.

Tolerating a missing column has a price: a query that forgets SiteID still yields 0 without complaint. I accept that because it is today's behaviour and callers may depend on narrow queries, but it should be written down. Short summaries on the three properties say when the default appears, the file header mentions that these values depend on the query, and the constructor comment has to change anyway, since its claim to read only three columns becomes false.

What a caller will notice is limited to the getters of a loaded object, which now return stored values where they used to return defaults. Property names, types and the constructor's signature stay put. It is worth checking whether any caller sets these properties by hand after a load to work around the gap; such code would still work, only with less reason to exist.

A test should pin four cases with a reader over a small result set: all six columns filled, the optional ones DBNull, the optional ones not selected, and a smallint site column. The first must return the stored values, the next two must return null, null and 0 without throwing, and the last must return the number as an int. One more check should confirm that a DBNull in the distribution list column still fails the load, so that the leniency does not spread to the required columns.

@@ -2,7 +2,8 @@
  * Maps one MailDropEventDL row, which holds a notification event ID and a distribution list ID, to
  * an object that a data binding can watch. It is either loaded from a SqlDataReader or created by
  * inserting a new row through the Repository. Its setters pass new values as strings to
- * OnValueChanged, and Save and Delete hand the object to the Repository.
+ * OnValueChanged, and Save and Delete hand the object to the Repository. A loaded object also
+ * carries the row's two dates and its site ID, as far as the query selects those columns.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
 
     private DateTime? dateTimeAdded;
 
+    /// <summary>
+    /// On a loaded object this is null when the row holds no date or the query did not select the
+    /// column.
+    /// </summary>
     public DateTime? DateTimeAdded
     {
       get { return dateTimeAdded; }
@@ -72,6 +77,10 @@
 
     private DateTime? dateTimeUpdated;
 
+    /// <summary>
+    /// On a loaded object this is null when the row holds no date or the query did not select the
+    /// column.
+    /// </summary>
     public DateTime? DateTimeUpdated
     {
       get { return dateTimeUpdated; }
@@ -84,6 +93,10 @@
 
     private int siteID;
 
+    /// <summary>
+    /// On a loaded object this is 0 when the row holds no site or the query did not select the
+    /// column.
+    /// </summary>
     public int SiteID
     {
       get { return siteID; }
@@ -105,12 +118,17 @@
       try
       {
         TableName = tableName;
-        // Reads only the key and the two ID columns, assigning fields directly so no notifications
-        // fire. The long casts throw if a column is DBNull, and the error is logged and rethrown
+        // Assigns fields directly so no notifications fire. The key and the two ID columns are
+        // required: the long casts throw if one is DBNull, and the error is logged and rethrown
         // unchanged.
         mailDropEventDLID = PrimaryKey = (long)reader["MailDropEventDLID"];
         mailDropNotificationEventID = (long)reader["MailDropNotificationEventID"];
         mdsmDistributionListID = (long)reader["MDSMDistributionListID"];
+        // The dates and the site ID are optional. A query that leaves one out, or a row that holds
+        // DBNull there, keeps the default value instead of failing the load.
+        dateTimeAdded = ReadOptionalDateTime(reader, nameof(DateTimeAdded));
+        dateTimeUpdated = ReadOptionalDateTime(reader, nameof(DateTimeUpdated));
+        siteID = ReadOptionalInt32(reader, nameof(SiteID));
       }
       catch (Exception f)
       {
@@ -145,6 +163,44 @@
     {
       Repository.Delete(this);
     }
+
+    /// <summary>
+    /// Returns the position of the first column with the given name, or -1 when the query did not
+    /// select it. GetOrdinal would throw in that case.
+    /// </summary>
+    private static int FindColumn(SqlDataReader reader, string columnName)
+    {
+      for (int i = 0; i < reader.FieldCount; i++)
+      {
+        if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+        {
+          return i;
+        }
+      }
+      return -1;
+    }
+
+    private static DateTime? ReadOptionalDateTime(SqlDataReader reader, string columnName)
+    {
+      int ordinal = FindColumn(reader, columnName);
+      if (ordinal < 0 || reader.IsDBNull(ordinal))
+      {
+        return null;
+      }
+      return reader.GetDateTime(ordinal);
+    }
+
+    private static int ReadOptionalInt32(SqlDataReader reader, string columnName)
+    {
+      int ordinal = FindColumn(reader, columnName);
+      if (ordinal < 0 || reader.IsDBNull(ordinal))
+      {
+        return 0;
+      }
+      // Converts instead of casting, so that a narrower integer column loads as well.
+      return Convert.ToInt32(reader.GetValue(ordinal));
+    }
+
     public event PropertyChangedEventHandler PropertyChanged;
 
     protected virtual void OnPropertyChanged([CallerMemberName]string propertyName = null)
